The area select map only ever shows chapters that are already open. A closed chapter leaves no trace, so a player cannot tell that an area has more to come or where it will appear. We want designers to be able to choose, in the inspector, to have closed chapters appear on the map as well, with a look that sets them clearly apart from open ones: their own colour and, if wanted, their own sprite. Chapters marked as having no visible icon must stay hidden. Existing screens must look and behave exactly as they do now until someone turns this on.

The gap comes from one test in SetupMapIcon. The loop over chapterDataList reaches a chapter, finds IsOpen false and moves straight on, before anything is cloned from the template. A closed chapter therefore has no sprite at all, hidden or otherwise. No setting influences that: the only serialized fields beside that logic are MapIconRoot and MapIconOriginal, and neither says anything about closed chapters.

The data needed to draw them is probably there already. Each entry carries MapIconPos and IsVisibleMapIcon next to IsOpen, and the cloning code reads the first two without caring about the third. What I still have to check is that the data for closed chapters has a sensible MapIconPos filled in, since nothing has needed it until now. If some area leaves it at zero, its closed icon lands at the root's origin, and that has to be put right in the data before the option is used there.

I make this a serialized switch, IsShowClosedMapIcon, which is false unless someone sets it. Whether to reveal that more chapters exist is a design decision that can differ from screen to screen, and the class is already configured through serialized fields. An extra argument to SetupMapIcon would push that decision into the calling code, and always drawing closed chapters would change every existing map. With the switch off, the new condition skips precisely the chapters the present one skips.

For the look I want a colour and an optional sprite name. The colour alone is enough to dim the ordinary icon, so ClosedMapIconColor starts as an opaque dark grey, 96 in each channel. Some maps may want a padlock or a question mark instead, which is what ClosedMapIconSpriteName is for; left empty, the clone keeps the template's sprite. A second template sprite beside MapIconOriginal would also work, but it would mean another object to place and to hide after cloning, only to vary two properties.

The styling goes on the clone and never on MapIconOriginal. The template is the source of every icon, so tinting it would leak the closed look into open chapters that come later in the loop, and into the next setup. Putting the two assignments in a small private helper keeps the loop readable, and open chapters never reach it, so their icons stay plain copies of the template.

Visibility needs some care. The clone's active state is set from IsVisibleMapIcon after it is named, and I leave that line in charge for both kinds of chapter. A closed chapter with that flag false gets an object, but an inactive one, so an area can still hold back a surprise chapter while showing the others. It also means that a closed chapter whose data never sets the flag stays invisible even with the switch on, which is the safer way to be wrong.

Take three chapters where 0 and 2 are open, 1 is closed, and all have IsVisibleMapIcon true. Today the loop produces two icons, mapicon_0 and mapicon_2, and the second sits at list index 1, as the existing comment explains. With the switch off the new lines give the same two. With it on there are three, mapicon_0, mapicon_1 and mapicon_2, and mapicon_1 is coloured (96, 96, 96, 255) while the others keep the template's colour.

That example has a useful side effect. The calling code hands ChapterDataList to SetupMapIcon and uses SelectChapterIndex both to index that same list and to address icons. With nothing skipped, the two numberings agree, so chapter 2 really is at index 2. With the switch off the shift remains for areas that have a gap; I leave that alone here, because the default is meant to change nothing, and I say so in the comment by the test so nobody assumes otherwise.

There are limits worth knowing. The colour replaces the template's colour outright, alpha included, so a translucent template needs a matching alpha in the closed colour. A sprite name missing from the template's atlas will probably draw nothing. The look is fixed when the icons are built, so a chapter that opens later needs another SetupMapIcon call, just as it does today to get an icon at all. If the template carries a collider or a button, closed icons inherit it, so the screen's input handling should be checked before the switch is used.

A test should run the three-chapter list both ways. Switched off, it should find two clones, neither with the closed colour. Switched on, it should find three, with only mapicon_1 styled and GetMapIconPos(2, true) returning chapter 2's own position. Two more cases matter: a closed chapter with IsVisibleMapIcon false must be inactive, and an empty sprite name must leave the clone's spriteName equal to the template's.

@@ -1,6 +1,8 @@
 /*
  * Clones a template sprite into one map icon per open chapter and moves a single shared map effect
- * onto one of them. Until SetupMapIcon runs, position lookups return zero and the effect is not
+ * onto one of them. Closed chapters are skipped unless IsShowClosedMapIcon is set, which gives
+ * them an icon with its own colour and, optionally, its own sprite.
+ * Until SetupMapIcon runs, position lookups return zero and the effect is not
  * moved. StartMapIconEffect picks and tints an effect by clear status. StopMapIconEffect and Term
  * stop both effect types, and Term also drops the effect reference.
  */
@@ -18,6 +20,19 @@
 	[SerializeField]
 	private UISprite MapIconOriginal;
 
+	// Off by default. When set, closed chapters get an icon too, drawn with the closed look below.
+	[SerializeField]
+	private bool IsShowClosedMapIcon = false;
+
+	// Replaces the template's colour, alpha included, on the icon of a closed chapter.
+	[SerializeField]
+	private Color32 ClosedMapIconColor = new Color32(96, 96, 96, 255);
+
+	// Name of a sprite in the template's atlas for closed chapters. Left empty, the template's
+	// own sprite is kept.
+	[SerializeField]
+	private string ClosedMapIconSpriteName;
+
 	private List<UISprite> MapIconList;
 
 	private GameObject MapIconEffect;
@@ -61,9 +76,11 @@
 		UISprite temp = null;
 		for (int i = 0, iMax = chapterDataList.Count; i < iMax; i++)
 		{
-			// Closed chapters get no icon, so list positions shift. With chapters 0 and 2 open,
-			// chapter 2's icon sits at index 1 but is still named mapicon_2.
-			if (!chapterDataList[i].IsOpen)
+			// By default closed chapters get no icon, so list positions shift. With chapters 0 and 2
+			// open, chapter 2's icon sits at index 1 but is still named mapicon_2. With
+			// IsShowClosedMapIcon set no chapter is skipped here, so chapter 2 sits at index 2.
+			bool isOpen = chapterDataList[i].IsOpen;
+			if (!isOpen && !IsShowClosedMapIcon)
 			{
 				continue;
 			}
@@ -81,6 +98,13 @@
 			temp.transform.localScale = Vector3.one;
 			temp.name = "mapicon_" + i;
 
+			if (!isOpen)
+			{
+				ApplyClosedMapIconLook(temp);
+			}
+
+			// IsVisibleMapIcon decides for closed chapters as well, so one can still be kept hidden.
+
 			temp.gameObject.SetActive(chapterDataList[i].IsVisibleMapIcon);
 
 			MapIconList.Add(temp);
@@ -88,6 +112,17 @@
 
 		// The template is hidden after cloning so only the clones show.
 		MapIconOriginal.gameObject.SetActive(false);
+	}
+
+	// Only ever called on a clone. The template keeps its look, so open chapters are not affected.
+	private void ApplyClosedMapIconLook(UISprite mapIcon)
+	{
+		mapIcon.color = ClosedMapIconColor;
+
+		if (!string.IsNullOrEmpty(ClosedMapIconSpriteName))
+		{
+			mapIcon.spriteName = ClosedMapIconSpriteName;
+		}
 	}
 
 	/// <summary>
